An item's id, name and description can only be written to the builder one property at a time, and each write can fail separately. If the native side refuses one of them after another has gone through, the builder is left holding a mix of old and new values, and every caller has to clean that up itself. Callers should be able to supply all three values in one call. If any write is refused, they should get that error and find the builder with the id, name and description it had before. The existing properties must behave as they do today.

Each accessor on this builder makes one native call and throws `NXException` on any non-zero return code. That is fine for a single value, but an item is described by an id, a name and a description together. A caller replacing all three makes three independent writes, and nothing connects them. When the second or third write throws, the earlier ones have already reached the native builder.

Take a builder that holds id 7, name "Steel" and description "Rolled plate", and a caller that assigns 12, "Brass" and "Cast bar" in that order. If the native side refuses the description, today the caller gets an exception and the builder holds 12, "Brass" and "Rolled plate". That combination describes neither the old item nor the new one. With the new `SetItem(12, "Brass", "Cast bar")` the caller gets the same exception, but the builder goes back to 7 and "Steel" next to the untouched "Rolled plate".

The order of the writes keeps the amount of undoing small. The id goes first and outside the `try`, because the setter does no range check and native code alone decides whether a zero or negative value is accepted. If `SetItem(-1, "Brass", "Cast bar")` is refused for its id, the method throws before either string is written, so there is nothing to restore. The description goes last, so no later write can fail after it has succeeded, and its old value never has to be saved. This relies on a refused native write leaving its own value alone, which is probably true but should be checked against the library.

I read the old id and name before writing anything. If one of those reads fails, the exception leaves the method while the builder is still unchanged. The cost is two extra native reads on every call, which I accept because the old values cannot be recovered once they are overwritten. It also means that the method needs a builder whose id and name can be read. A freshly created builder probably returns defaults for both, but that still has to be confirmed.

I build the method on the existing properties and do not call the native entry points again from it. The properties already handle the handle lookup, the string buffers and the error check, and the name and the description need different string helpers. A second copy of those conversions could drift away from the properties. The alternative of documenting a safe order for callers would not solve the problem, since even the best order can fail at the last write.

The restore step needs some care, because it can fail as well. It writes the name back and then the id, each in its own `try`, so a refused name does not stop the id from being restored. An `NXException` raised there is swallowed, since the caller needs the failure that started the rollback, and the bare `throw` passes that one on. In that case the rollback is only as complete as the native side allows. The outer `catch` has no type, because an error from a string conversion would leave the same half-written state as a refused write.

Nothing changes for existing code. `ParamLibParameterBuilder` and `PhysicalMaterialBuilder` both derive from this class and call `base.initialize()`, which is unaffected, and they simply inherit the new method. The comments on the id setter and on `ItemDescription` should record their place in the write order, because someone who reorders the writes later would break the rollback without noticing.

A test should confirm that a successful call leaves all three new values readable. It should then force a refusal at the id, at the name and at the description in turn, and check that each case throws the original error and that the id, name and description read back as they were before. If a failing restore can be provoked, the exception should still be the first one.

@@ -3,7 +3,8 @@
  * property table. Each accessor maps the builder's tag to a native handle with JAM.Lookup, makes
  * one native call and throws NXException on any non-zero return code. The description and the name
  * go through different string helpers: text for the description and locale strings for the name.
- * The property table comes back as a tag that is passed to NXObjectManager.
+ * The property table comes back as a tag that is passed to NXObjectManager. SetItem writes the id,
+ * name and description through their accessors and undoes the writes if one of them fails.
  */
 namespace NXOpen
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Uses ToText and ToStringFromText. The setter frees its text buffer after the native call
-        /// and before checking the result, so the buffer is also released on failure.
+        /// and before checking the result, so the buffer is also released on failure. SetItem writes
+        /// the description last, so it never has to restore it.
         /// </summary>
         public string ItemDescription
         {
@@ -95,7 +97,8 @@
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The id is passed as given, with no range check, so native code alone decides
-                // whether zero or negative values are accepted.
+                // whether zero or negative values are accepted. SetItem writes the id first, so a
+                // refused id stops it before the name or the description is touched.
                 int id = value;
                 int errorCode = JA_ITEM_CACHE_MAPPED_ENTITY_BUILDER_set_item_id(JAM.Lookup(this.Tag), id);
                 if (errorCode != 0)
@@ -163,5 +166,49 @@
                 return (PropertyTable) NXObjectManager.Get(propertyTable);
             }
         }
+
+        /// <summary>
+        /// Writes the id, the name and the description together. If one of them is refused, the
+        /// earlier id and name are written back and the original exception is passed on.
+        /// </summary>
+        public void SetItem(int id, string name, string description)
+        {
+            // Read before anything is written, so a failing read leaves the builder unchanged.
+            int previousId = this.ItemId;
+            string previousName = this.ItemName;
+            this.ItemId = id;
+            try
+            {
+                this.ItemName = name;
+                this.ItemDescription = description;
+            }
+            catch
+            {
+                this.RestoreItem(previousId, previousName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each value is written back on its own, and a refusal is ignored so that it neither stops
+        /// the other one nor hides the exception that SetItem is about to rethrow.
+        /// </summary>
+        private void RestoreItem(int id, string name)
+        {
+            try
+            {
+                this.ItemName = name;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.ItemId = id;
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
